Four choices in the company tax regime list carry labels cut so short that they misdescribe the regime. RF09 reads like goods delivery notes rather than public transport and parking tickets, RF10 trails off into "altre attività", RF14 names a dealer and omits collectables, and RF15 seems to cover any auction. Give these four their full official scope, so that users pick the right code. Codes, values, order and the other labels stay as they are.

The type promises the official code followed by its canonical label, and the label is the only thing that tells a user what a bare code means. For most entries that works: "Agriturismo" or "Editoria" says enough. For RF09, RF10, RF14 and RF15 the text has been shortened past the point where it identifies the regime. The code and the TaxRegime value are paired sensibly; the defect is in the wording, and its cost is a company configured with the wrong regime.

RF09 is the worst case. Today the option shows "RF09 — Rivendita documenti di trasporto", and in Italian commerce "documento di trasporto" is the everyday name for the delivery note that travels with goods. The regime is about reselling public transport and parking tickets. With the full wording it shows "RF09 — Rivendita documenti di trasporto pubblico e di sosta", which can no longer be read that way. RF10 ends in "altre attività", which on its own means any other activity and competes with "Altro" at RF18. The official description limits it to the activities in the tariff annexed to D.P.R. 640/72, so here the law reference is the scope and has to stay.

RF14 and RF15 belong together. RF14 says "Rivenditore", a person, where neighbouring labels name an activity, and it joins used goods, art and antiques with slashes while leaving out collectables. RF15 says only "Agenzie vendite all'asta", which a user would take to cover every auction house, although the regime concerns art, antiques and collectables. Both now spell out art, antiques and collectables, so the difference between them is resale against auction, plus the used goods that only RF14 names.

I considered adding a separate description or tooltip beside the short label. That would leave the misleading text in the place where the choice is made, and would need work in the view as well. Putting the legal reference on every entry is the other obvious route, but it lengthens labels that are already clear. Correcting the four strings is enough, and a remark on the type records the rule: keep the words that narrow the scope, drop the law reference unless the scope depends on it.

Changing display text is safe only if nothing uses it as a key. CompanyViewModel finds the stored regime by comparing Value.ToString() with the saved string and falls back to the first entry, so the label plays no part, and neither the enum values nor the order move. Since the type is a record, an option built by hand elsewhere with an old label would stop being equal to the listed one; that is unlikely, but worth a quick search. I also say in the comment on All that matching goes by Value and not by Label. The new labels are longer, RF10 and RF15 especially, so the width of the ComboBox probably deserves a look.

A test should pin the DisplayLabel of these four codes to the full text, since a later tidy-up could easily shorten them again. It should also check that each of the four still carries the same TaxRegime value as before, for example that TransportDocuments still leads to RF09. The wording itself is best compared once with the published FatturaPA table of RegimeFiscale codes.

@@ -14,6 +14,14 @@
 /// ViewModel for a single RegimeFiscale option (RF01–RF19) in the company tax
 /// configuration UI. Displays the official code followed by its canonical label.
 /// </summary>
+/// <remarks>
+/// The label is all that tells the user which regime a code stands for, so it keeps every word of
+/// the official description that narrows the scope. The law reference is left out, except where
+/// the description relies on it to say which activities are covered.
+/// </remarks>
+/// <param name="Value">Domain value of the regime; the key to match a stored regime on.</param>
+/// <param name="Code">Official RegimeFiscale code, e.g. "RF01".</param>
+/// <param name="Label">Italian description of the regime, for display only.</param>
 public sealed record TaxRegimeOption(TaxRegime Value, string Code, string Label)
 {
     /// <summary>Display string shown in the ComboBox, e.g. "RF01 — Ordinario".</summary>
@@ -27,7 +35,8 @@
 
     /// <summary>
     /// Initialised once and shared, so a stored TaxRegime can be matched to its option by searching
-    /// this list for the entry whose Value equals it.
+    /// this list for the entry whose Value equals it. Never match on Label: it is display text, and
+    /// its wording follows the official description.
     /// </summary>
     public static IReadOnlyList<TaxRegimeOption> All { get; } =
     [
@@ -38,13 +47,18 @@
         new(TaxRegime.Matches,            "RF06", "Commercio fiammiferi"),
         new(TaxRegime.Publishing,              "RF07", "Editoria"),
         new(TaxRegime.PublicTelephony,        "RF08", "Gestione servizi telefonia pubblica"),
-        new(TaxRegime.TransportDocuments,    "RF09", "Rivendita documenti di trasporto"),
-        new(TaxRegime.Entertainment, "RF10", "Intrattenimenti, giochi e altre attività"),
+        // Public transport and parking tickets. Without "pubblico e di sosta" the label would read
+        // as the delivery notes (documenti di trasporto) that accompany goods.
+        new(TaxRegime.TransportDocuments,    "RF09", "Rivendita documenti di trasporto pubblico e di sosta"),
+        // The tariff is what limits "altre attività"; without it the entry would overlap RF18.
+        new(TaxRegime.Entertainment, "RF10", "Intrattenimenti, giochi e altre attività di cui alla tariffa allegata al D.P.R. 640/72"),
         new(TaxRegime.TravelAgency,        "RF11", "Agenzie viaggi e turismo"),
         new(TaxRegime.Agritourism,             "RF12", "Agriturismo"),
         new(TaxRegime.DoorToDoor,         "RF13", "Vendite a domicilio"),
-        new(TaxRegime.UsedGoods,         "RF14", "Rivenditore beni usati / arte / antiquariato"),
-        new(TaxRegime.ArtAuction,         "RF15", "Agenzie vendite all'asta"),
+        // RF14 and RF15 name the goods they cover: the first is resale, the second is auction
+        // sales, and RF15 does not apply to auctions of other goods.
+        new(TaxRegime.UsedGoods,         "RF14", "Rivendita beni usati, oggetti d'arte, d'antiquariato o da collezione"),
+        new(TaxRegime.ArtAuction,         "RF15", "Agenzie di vendite all'asta di oggetti d'arte, antiquariato o da collezione"),
         new(TaxRegime.VatOnCashPA,       "RF16", "IVA per cassa P.A."),
         new(TaxRegime.VatOnCash,           "RF17", "IVA per cassa"),
         new(TaxRegime.Other,                   "RF18", "Altro"),
